The ten settings properties on Operation each repeat the same setter body: store the backing field, then raise a change notification. The property name is typed out again as a string literal every time. The file's own comment warns that renaming a property means remembering to change that string too, or listeners get the old name.

I'd like the pattern written once, with the notification name taken from the property itself so it cannot drift. Behaviour must not change. Every assignment, including those during deserialization, still raises the event under today's names, with no old/new comparison. JSON binding and the int timeout stay as they are.

Today every property of Operation has a setter of five lines: the set keyword, a brace, an assignment of value to the backing field, a call to RaisePropertyChanged with a hard-coded string, and a closing brace. There are ten of them (delete, rename, move, copy, mkdir, upload, link, timeout, camera, printer). Apart from the field and the string, they are identical. Nine hold strings and timeout holds an int, but the shape is the same.

The weakness is not only length. The name passed to RaisePropertyChanged is a second, hand-typed copy of the property name, and nothing ties the two together. The comment on delete already admits this. A rename has to touch the string as well, or listeners are told that "delete" changed when the property is now called something else. A copy-paste slip, such as pasting the camera setter for printer and forgetting the literal, would also compile silently and raise the wrong name.

My plan is one private helper on Operation. It takes the backing field by reference and the new value, assigns it, and raises the notification. The property name is filled in through CallerMemberName. When the helper is called from inside a property setter, the compiler supplies the property's own name, not the accessor name, so the delete setter yields "delete" and the timeout setter yields "timeout". Each setter shrinks to a single line calling the helper with its field. The string literals disappear from the setters entirely. Because the helper is generic over T, the same method serves the string fields and the int _timeout without boxing or a second overload.

I prefer CallerMemberName to writing nameof(delete) in each setter. nameof would still mean ten call sites each naming the property again. It protects against renames, but not against pasting the wrong nameof into the wrong setter. CallerMemberName makes the setter body identical for every property except the field reference, which is exactly what the duplication wants. It needs an import of System.Runtime.CompilerServices, which is part of the standard library, so I add that using at the top next to the Newtonsoft one.

I considered moving such a helper into INotifyBaseModel so other models could share it. That class lives elsewhere, and other models may have their own conventions or may already rely on whatever it exposes. So I keep the helper private to Operation. I name it StoreAndNotify rather than something generic like SetProperty, to lower the chance of colliding with, or hiding, a member the base class might probably already define. It calls RaisePropertyChanged with a string argument, just as the setters do today, so it uses the base class exactly the way the file already does.

Behaviour has to stay byte-for-byte the same from a listener's point of view. The helper assigns the field first and raises second, which keeps the order the class comment promises: a handler reading the property inside the event sees the new value. I deliberately do not add an equality check. The class comment states that every assignment raises the event, including during deserialization, and some listener may rely on being told even when the value is unchanged. Adding a comparison would be a behavioural change disguised as a refactor.

Deserialization is unaffected. Newtonsoft binds these properties by their public names through their setters. The public names, types, getters and the private backing fields all stay as they are, and the JSON shape does not move. AccountInfo builds an Operation with an object initializer. That still goes through the same public setters and still compiles. LoginResultModel itself, its access_token JsonProperty, and everything SQLiteUtil and LoginWin read from it are outside the scope of this refactor.

As an example, take a reply whose operation object is {"delete":"1","timeout":30}. Today Newtonsoft calls the delete setter, which stores "1" in _delete and raises "delete". It then calls the timeout setter, which stores 30 in _timeout and raises "timeout". The other eight fields keep their defaults, null for strings and 0 for the int, and raise nothing. After the change, the delete setter calls StoreAndNotify(ref _delete, "1"). The helper assigns "1" and raises with the compiler-supplied name "delete". The timeout setter calls StoreAndNotify(ref _timeout, 30), which assigns 30 and raises "timeout". The sequence of values and event names is identical.

Second case: assigning printer = "x" twice in a row. Today both assignments raise "printer". With the helper, both still raise "printer", since there is no comparison. A listener counting events sees two either way.

Two comments become false and need mending. The class summary says each setter stores the field and calls RaisePropertyChanged with the property's name. I reword it so the store-then-raise pattern lives in one helper and the name comes from the calling property, while keeping the sentences about no comparison and deserialization. The remark above delete about renaming is now wrong in the opposite direction, because a rename no longer needs a string change. I turn it into a note that the notification name follows the property name automatically, so renaming a property also renames what listeners are told. That is the one consequence a binding author needs to know.

Edge cases are small. CallerMemberName only helps when the helper is called from a property. Since the helper is private and every call is inside a setter, no caller can forget to pass the name. The optional parameter defaults to null only in theory. If someone later calls the helper from a plain method, it would raise that method's name, which the summary on the helper should warn about. A value-type field passed by ref is fine for _timeout, and passing the backing field by ref is safe because the fields are plain instance fields, not properties.

A test should pin down, for each of the ten properties, that assigning a value stores it (the getter returns it) and raises PropertyChanged exactly once, with a name equal to the property's name. That covers both the string properties and timeout. Two further checks are worth having. Deserializing a JSON object with a couple of keys should raise only those names, in assignment order. Assigning the same value twice should raise twice, since that no-comparison guarantee is the thing a future "optimisation" is most likely to break.

@@ -4,6 +4,7 @@
  * JsonProperty; the rest bind by their own names. A missing key leaves a bool false, an int 0 and
  * a string null, so an absent flag reads as off.
  */
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using TordaZa.Model.Base;
 
@@ -49,17 +50,17 @@
     }
 
     /// <summary>
-    /// Each property follows one pattern: the setter stores the backing field first and then calls
-    /// RaisePropertyChanged with the property's name, so listeners read the new value. The setter
-    /// never compares the new value with the old one, so every assignment raises the event,
-    /// including each one made during deserialization.
+    /// Each property follows one pattern: the setter hands its backing field to StoreAndNotify,
+    /// which stores the value first and then calls RaisePropertyChanged with the property's name,
+    /// so listeners read the new value. It never compares the new value with the old one, so every
+    /// assignment raises the event, including each one made during deserialization.
     /// </summary>
     public class Operation : INotifyBaseModel
     {
     private string _delete;
 		/// <summary>
-		/// Renaming a property means changing the string passed to RaisePropertyChanged as well;
-		/// otherwise listeners are notified under the old name.
+		/// The notification name is taken from the property itself, so renaming a property also
+		/// renames what listeners are notified under.
 		/// </summary>
 		public string delete 
 		{
@@ -67,11 +68,7 @@
 			{
 				return _delete;
 			}
-			set
-			{
-				_delete = value;
-				RaisePropertyChanged("delete");
-			}
+			set { StoreAndNotify(ref _delete, value); }
 		}
 		private string _rename;
 		public string rename 
@@ -80,11 +77,7 @@
 			{
 				return _rename;
 			}
-			set
-			{
-				_rename = value;
-				RaisePropertyChanged("rename");
-			}
+			set { StoreAndNotify(ref _rename, value); }
 		}
 		private string _move;
 		public string move 
@@ -93,11 +86,7 @@
 			{
 				return _move;
 			}
-			set
-			{
-				_move = value;
-				RaisePropertyChanged("move");
-			}
+			set { StoreAndNotify(ref _move, value); }
 		}
 		private string _copy;
 		public string copy 
@@ -106,11 +95,7 @@
 			{
 				return _copy;
 			}
-			set
-			{
-				_copy = value;
-				RaisePropertyChanged("copy");
-			}
+			set { StoreAndNotify(ref _copy, value); }
 		}
 		private string _mkdir;
 		public string mkdir 
@@ -119,11 +104,7 @@
 			{
 				return _mkdir;
 			}
-			set
-			{
-				_mkdir = value;
-				RaisePropertyChanged("mkdir");
-			}
+			set { StoreAndNotify(ref _mkdir, value); }
 		}
 		private string _upload;
 		public string upload 
@@ -132,11 +113,7 @@
 			{
 				return _upload;
 			}
-			set
-			{
-				_upload = value;
-				RaisePropertyChanged("upload");
-			}
+			set { StoreAndNotify(ref _upload, value); }
 		}
 		private string _link;
 		public string link 
@@ -145,11 +122,7 @@
 			{
 				return _link;
 			}
-			set
-			{
-				_link = value;
-				RaisePropertyChanged("link");
-			}
+			set { StoreAndNotify(ref _link, value); }
 		}
 		/// <summary>
 		/// timeout is the only int among these settings; the others are strings.
@@ -161,11 +134,7 @@
 			{
 				return _timeout;
 			}
-			set
-			{
-				_timeout = value;
-				RaisePropertyChanged("timeout");
-			}
+			set { StoreAndNotify(ref _timeout, value); }
 		}
 		private string _camera;
 		public string camera 
@@ -174,11 +143,7 @@
 			{
 				return _camera;
 			}
-			set
-			{
-				_camera = value;
-				RaisePropertyChanged("camera");
-			}
+			set { StoreAndNotify(ref _camera, value); }
 		}
 		private string _printer;
 		public string printer 
@@ -187,11 +152,16 @@
 			{
 				return _printer;
 			}
-			set
-			{
-				_printer = value;
-				RaisePropertyChanged("printer");
-			}
+			set { StoreAndNotify(ref _printer, value); }
+		}
+		/// <summary>
+		/// Stores the value in the backing field, then raises the change under the calling
+		/// property's name. Call it only from a property setter so the name is filled in.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
     }
 
